When someone reports a wrong recipe, session or programme, the prefilled mail only says which content is concerned. It does not say which app version, system or device the person uses. A mistake that exists only in an old version or on one platform then cannot be told apart from a real content error without writing back to ask. Error reports should carry this technical information automatically. Contact mails should also be able to carry it when the person writes to the developers, without changing the plain contact mails that exist today.

`SendErrorReport` builds a mailto link to the app's contact address. Its subject is "Signalement d'erreur : " followed by the kind and id. The body lists "Contenu", "Id" and "Titre", then a blank line and "Description de l'erreur :" where the person writes. `MessageContact` just opens "mailto:" plus the given address with nothing prefilled. Nothing in either mail says which build of the app produced the problem or what it runs on.

That gap matters here more than in a generic app. The content is downloaded and refreshed, and the initialisation page compares a local update date with the available one. A "wrong" recipe can therefore just be a stale copy on an old version. Display problems can also depend on the platform. Without version and device, every report needs a round trip.

Xamarin.Essentials is already imported and already used for `Preferences` and `Launcher`. It exposes `AppInfo.VersionString`, `AppInfo.BuildString`, `DeviceInfo.Platform`, `DeviceInfo.VersionString`, `DeviceInfo.Manufacturer` and `DeviceInfo.Model`. So no new dependency or import is needed. `Func` comes from `System`, which is also imported.

I build the technical block in one private method so both mail paths produce the same text. It has a heading line held in a constant next to `adresseContact`, then "Version : x (build)", "Système : platform version" and "Appareil : manufacturer model", each ending in a newline. Each value is read through a small guard. On a platform where Essentials does not implement a property, or where a value comes back empty, the line reads "inconnu" instead of throwing or leaving a dangling label. A failure goes to the existing `Debug` helper, which is what the file uses for developer-only traces. A report that cannot be opened because the device model is unreadable would defeat the purpose. That is why the guard exists, and not as general defensiveness.

In the error report, I place the block between the content lines and "Description de l'erreur :". The description stays the last thing in the body, where the person naturally continues typing. Take the call used for sessions, with kind "séance", id "12" and title "Cardio". Today the body is "Contenu : séance\nId : 12\nTitre : Cardio\n\nDescription de l'erreur :\n". Afterwards it is the same up to "Titre : Cardio\n\n", followed by the heading and the three technical lines. Then comes "\nDescription de l'erreur :\n". The subject does not change. The whole body still goes through `Uri.EscapeDataString`, so accents, colons and newlines stay encoded as before.

For `MessageContact` I considered always adding the block, but I rejected it. The info screen uses this method for three addresses, and two of them are not about bugs at all. Silently stuffing device details into every contact mail would change what those callers get. I add an optional `infosTechniques` parameter that defaults to false. The existing one-argument calls compile unchanged and still open exactly "mailto:" plus the address. When the flag is true, the link gets a "?body=" with two leading blank lines followed by the block, so the person writes above it. The info screen can then opt in for the developer address in a later change. That caller is outside this file and probably needs checking, but nothing breaks if it stays as it is.

I also thought about putting the details in the subject, which would be easier to sort in an inbox. Subjects get truncated by mail clients, and the subject format of reports may already be relied on for filtering. So the subject stays exactly as it is.

Edge cases are mostly about missing values. `BuildString` can be empty on some platforms, and then the version reads "1.0 ()" unless each part is checked. The guard only checks the whole joined string, so a partly empty value still shows whatever is known. That is acceptable and honest. A fully blank result becomes "inconnu". Values are trimmed so that a missing manufacturer does not leave a leading space. The helper does not touch `App.user`. That is deliberate: error reports should not depend on someone being logged in, and including the user id is not wanted in a mail anyway.

The doc comments need updating. The one on `SendErrorReport` should now mention that the body carries version, system and device. `MessageContact` gets a comment explaining the new parameter and that the default behaviour is unchanged. The new helper's comment states its output format and the "inconnu" fallback.

A test should pin down a few things. The error-report body still starts with the three content lines and still ends with "Description de l'erreur :\n". It contains the "Version :", "Système :" and "Appareil :" lines in that order. `MessageContact` with only an address yields exactly "mailto:" plus that address. With the flag set, it yields a body containing the escaped heading. The fallback should also be pinned by feeding the guard a reader that throws or returns whitespace and expecting "inconnu".

@@ -14,6 +14,11 @@
         /// L'adresse de contact de l'app (celle de InfoViewModel.ContactBRANOREX).
         /// </summary>
         private const string adresseContact = "contact@fitness-club.example";
+
+        /// <summary>
+        /// Titre de la partie technique (version, système, appareil) ajoutée aux mails.
+        /// </summary>
+        private const string titreInfosTechniques = "Informations techniques (à conserver) :";
 
         public static void Print(string message)
         {
@@ -80,19 +85,25 @@
             _ = Launcher.OpenAsync(url);
         }
 
-        public static void MessageContact(string email)
+        /// <summary>
+        /// Ouvre un mail vers email. Si infosTechniques est vrai, le corps contient déjà la version de l'app,
+        /// le système et l'appareil, sous deux lignes vides laissées pour le message.
+        /// </summary>
+        public static void MessageContact(string email, bool infosTechniques = false)
         {
-            OpenURL("mailto:" + email);
+            if (infosTechniques) OpenURL("mailto:" + email + "?body=" + Uri.EscapeDataString("\n\n" + InfosTechniques()));
+            else OpenURL("mailto:" + email);
         }
 
         /// <summary>
         /// Ouvre un mail à l'adresse de contact qui signale une erreur dans un contenu, e.g.
-        /// ("recette", "12", "Salade niçoise").
+        /// ("recette", "12", "Salade niçoise"). Le corps contient aussi la version de l'app,
+        /// le système et l'appareil, avant la description de l'erreur.
         /// </summary>
         public static void SendErrorReport(string kind, string id, string title)
         {
             string sujet = "Signalement d'erreur : " + kind + " " + id;
-            string corps = "Contenu : " + kind + "\nId : " + id + "\nTitre : " + title + "\n\nDescription de l'erreur :\n";
+            string corps = "Contenu : " + kind + "\nId : " + id + "\nTitre : " + title + "\n\n" + InfosTechniques() + "\nDescription de l'erreur :\n";
             OpenURL("mailto:" + adresseContact + "?subject=" + Uri.EscapeDataString(sujet) + "&body=" + Uri.EscapeDataString(corps));
         }
 
@@ -105,5 +116,32 @@
         {
             return view.FadeTo(opacity, length);
         }
+
+        /// <summary>
+        /// Version de l'app, système et appareil, une information par ligne, e.g.
+        /// "Version : 1.4.2 (42)\nSystème : Android 11\nAppareil : samsung SM-G991B\n".
+        /// Une information illisible ou vide est remplacée par "inconnu".
+        /// </summary>
+        private static string InfosTechniques()
+        {
+            string version = LireInfo(() => AppInfo.VersionString + " (" + AppInfo.BuildString + ")");
+            string systeme = LireInfo(() => DeviceInfo.Platform + " " + DeviceInfo.VersionString);
+            string appareil = LireInfo(() => DeviceInfo.Manufacturer + " " + DeviceInfo.Model);
+            return titreInfosTechniques + "\nVersion : " + version + "\nSystème : " + systeme + "\nAppareil : " + appareil + "\n";
+        }
+
+        private static string LireInfo(Func<string> lecture)
+        {
+            try
+            {
+                string valeur = lecture();
+                return string.IsNullOrWhiteSpace(valeur) ? "inconnu" : valeur.Trim();
+            }
+            catch (Exception e)
+            {
+                Debug("Information technique illisible : " + e.Message);
+                return "inconnu";
+            }
+        }
     }
 }
